In the equipment panel, a slot that cannot be equipped on the current screen is covered by a blank cell, so the player can no longer see which item sits there. I want an option to dim such slots instead of hiding them. The default stays the cover cell.

DrawBody draws the five equipped items through ItemIcon, always tinted Color.White. When sub_screen is above 1, it then draws the (0, 340) cell over every slot whose soubi_kanou flag is 0, and the body flag covers both body slots. The equipped item underneath is fully hidden. Take a locked head holding item 23 on sub_screen 2. Today the icon is drawn at (893, 160) from sheet cell (320, 120) and then painted over, so only the cover cell shows. The locked state is visible, but what is actually worn there is lost.

I could add a second cover cell with a transparent centre, but that needs art on body_set that I cannot assume exists. Tinting needs nothing new, because spriteBatch.Draw already takes a colour. ItemIcon gets an optional Color? tint that defaults to null and falls back to Color.White. Every existing three-argument call, in the shop list, the item list and the pickup display, keeps drawing exactly what it draws today. A plain Color parameter cannot default to Color.White, which is why I make it nullable.

The behaviour is switched by a private bool, dim_locked_slots, which starts false. With it false, each per-slot tint stays null, the icons are drawn white and the cover block runs as before. With it true and sub_screen above 1, every slot whose flag is 0 gets Color.Gray and the cover block is skipped. The head example then shows cell (320, 120) drawn grey at (893, 160) with nothing on top. The single body flag still governs both body icons together, just as it governs both cover cells now. On sub_screen 0 or 1 nothing is dimmed, which matches the current rule that the covers appear only above 1. The comment on the cover block gains the new condition so it stays true.

A test should pin down two things. With the option off, DrawBody and ItemIcon issue the same draws as now. With it on, a locked slot is drawn once, tinted grey, and receives no (0, 340) draw. Where the option gets toggled from is probably a settings screen elsewhere, which still has to be decided.

@@ -191,17 +191,22 @@
         /// <summary>
         /// Treats itemno as tens and units: the tens pick a sheet column at x = 240 + 40*mei and
         /// the units pick a row at y = 40*kuzu, with each cell 40x40. Because it calls
-        /// spriteBatch.Draw, it must run between spriteBatch.Begin and End.
+        /// spriteBatch.Draw, it must run between spriteBatch.Begin and End. tint colours the
+        /// cell and falls back to Color.White when left out.
         /// </summary>
-        private void ItemIcon( float sx , float sy , int itemno ){
+        private void ItemIcon( float sx , float sy , int itemno , Color? tint = null ){
         int mei = 0;
         while( itemno >= mei*10 ){ mei++;} mei--;
         // Example: for itemno 23 the loop stops with mei at 3 and the decrement makes it 2, so
         // kuzu is 3 and the source rectangle starts at (320, 120). For a negative itemno the loop
         // never runs, so mei ends at -1.
         int kuzu = itemno - mei*10;
-        spriteBatch.Draw(body_set, new Vector2( sx,sy ), new Rectangle((240+mei*40), kuzu*40 , 40, 40),Color.White);
+        spriteBatch.Draw(body_set, new Vector2( sx,sy ), new Rectangle((240+mei*40), kuzu*40 , 40, 40), tint ?? Color.White);
         }
+
+      // When true, DrawBody dims the icons of slots whose soubi_kanou flag is 0 on screens above 1
+      // instead of covering them with the (0, 340) cell, so the equipped item stays visible.
+      private bool dim_locked_slots = false;
 
       private void DrawBody(){
         // hosei moves the whole panel 105 pixels right only when sub_screen is 1; on every other
@@ -226,16 +231,24 @@
      // The five slots are placed at fixed offsets from x = 800 + hosei. The body uses two slots
      // side by side, body_set_body1 and body_set_body2, and each slot value goes through
      // ItemIcon's column and row mapping.
-     ItemIcon( 800+93+hosei, 160 , body_set_head);
-     ItemIcon( 800+71+hosei, 300 , body_set_body1);
-     ItemIcon( 800+115+hosei, 300 , body_set_body2);
-     ItemIcon( 800+1+hosei, 393 , body_set_handR);
-     ItemIcon( 800+182+hosei, 393 , body_set_handL);
-
-     // This block runs only when sub_screen is above 1, and hosei is always 0 then, so these
-     // coordinates, which leave hosei out, line up with the icons drawn above. Each slot whose
-     // soubi_kanou flag is 0 gets the 40x40 cell at (0, 340) drawn over it.
-     if( sub_screen > 1 ){
+     // With dim_locked_slots set, locked slots are drawn gray here and the cover block is skipped.
+     Color? dimHead = null, dimBody = null, dimHandR = null, dimHandL = null;
+     if( dim_locked_slots && sub_screen > 1 ){
+      if( soubi_kanou_head == 0 ){ dimHead = Color.Gray;}
+      if( soubi_kanou_body == 0 ){ dimBody = Color.Gray;}
+      if( soubi_kanou_handR == 0){ dimHandR = Color.Gray;}
+      if( soubi_kanou_handL == 0){ dimHandL = Color.Gray;}
+     }
+     ItemIcon( 800+93+hosei, 160 , body_set_head, dimHead);
+     ItemIcon( 800+71+hosei, 300 , body_set_body1, dimBody);
+     ItemIcon( 800+115+hosei, 300 , body_set_body2, dimBody);
+     ItemIcon( 800+1+hosei, 393 , body_set_handR, dimHandR);
+     ItemIcon( 800+182+hosei, 393 , body_set_handL, dimHandL);
+
+     // This block runs only when sub_screen is above 1 and dim_locked_slots is false, and hosei
+     // is always 0 then, so these coordinates, which leave hosei out, line up with the icons drawn
+     // above. Each slot whose soubi_kanou flag is 0 gets the 40x40 cell at (0, 340) drawn over it.
+     if( sub_screen > 1 && !dim_locked_slots ){
       if( soubi_kanou_head == 0 ){ spriteBatch.Draw(body_set, new Vector2( 800+93, 160 ), new Rectangle( 0 , 340 , 40 , 40 ),Color.White);}
       // A single body flag covers both body slots, so both overlays are drawn together or not at
       // all.
